Virtualization cluster configurations can only be saved one per request, on all four routes: windows/virtualization, linux/virtualization, remote/virtualization and iaas. Anyone setting up several clusters has to send a request for each and keep track of how far they got.

Please let each of these routes also take a JSON array at the same address followed by /batch. Configurations are saved in order, stopping at the first that fails and answering with that failure, or with the last answer if all succeed. An X-Saved-Count response header says how many were saved. An empty array, or one with an empty entry, is refused with 400 before anything is saved. The single routes stay as they are.

Each of the four virtualization actions takes exactly one configuration object, hands it to transaction.UpdateClusterConfiguration and turns the result into a response with ProcessResponse. Nothing in these actions accepts more than one, so a client with three Windows clusters makes three round trips to windows/virtualization. If the second goes wrong, the client has to work out for itself what was saved and what was not.

Virtualization is a sensible kind to begin with because the same need appears in four places with four different models: WinClusterVirtualization, LinClusterVirtualization, RemoteClusterVirtualization and CloudClusterVirtualization. Covering all four keeps the feature predictable. A client that learns the /batch suffix for one platform can use it for the others, including iaas, whose route does not contain the word virtualization at all.

I do not want to change the existing actions to accept either an object or an array. Their parameters are typed, and a body that may have two shapes would mean giving up that typing and the ValidateModel check that goes with it. Separate actions on separate routes leave the current signatures alone, so a request that works today reaches the same code and gets the same answer. Each new action carries the same ValidateModel, Route and HttpPost attributes as its neighbour.

A single batch route taking mixed platforms is the other tempting shape, but it would need a discriminator in the payload and a mapping from that to the four models. The platform is already in the route here, so a list per route fits better and needs no new payload type. The elements of the array are exactly the objects the single route accepts.

The loop itself is the same for all four, so it belongs in one private generic method, UpdateBatch. The save call is passed in as a delegate, since I do not know from these lines whether UpdateClusterConfiguration is generic or has an overload per model. With the lambda written in each action, the compiler resolves the call against the concrete type just as it does in the single action. Keeping the helper private also means Web API does not treat it as an action.

For failures, I stop at the first response whose status is not a success and return that response itself. Carrying on would save later clusters after a problem the client may want to look at first, and it would leave several failures to squeeze into one status code. Returning the original response keeps whatever body and status ProcessResponse chose. The remaining question is which entry failed, and X-Saved-Count answers it: the entries are handled in order, so the count is also the zero-based index of the one that stopped the run.

Take an array of three Windows configurations, A, B and C, where B is answered with 400. Under the present lines the client posts A, then B, then has to decide about C, and there is no route for the array as a whole. With the batch route, one request saves A, tries B, never touches C, and comes back as B's 400 with X-Saved-Count set to 1. If all three succeed, the client gets C's response with X-Saved-Count set to 3.

This is not a transaction in the database sense. A stays saved when B fails, and I see nothing in these actions that would let me undo it. I think that is acceptable because it matches what happens with separate requests, and the header makes the partial result explicit. The client can correct B and send the rest from that position. The bodies of the earlier successful answers are not returned; only the last one is, which seems a fair price for not inventing a new result format.

Empty input needs a decision of its own. With no entries there would be no response to return, so a missing or empty list gets a 400 through Request.CreateErrorResponse. An array such as [A, null] is refused in the same check, before the loop starts, so A is not saved either. ValidateModel may already reject some of these bodies, but I would not rely on it, because an empty list is perfectly valid as far as model validation goes. In that refusal the count header is absent, as nothing was attempted.

There are two things I still have to check elsewhere. The stop condition relies on ProcessResponse giving a failed save a non-success status code; if it reports failures inside a 200 body, the loop would run on and count them as saved. Any rights check that is keyed on individual routes would probably also need to know the new addresses. If UpdateClusterConfiguration throws, the exception leaves the batch action just as it leaves the single one, and the client then gets no count.

Supporting changes are small. Func needs System and HttpStatusCode needs System.Net, while List comes from System.Collections.Generic, which is already imported. The class constraint on the type parameter is there so that Contains(null) compiles, and the four models are presumably all classes. Posting the same cluster twice in one array saves it twice in order, so I add no duplicate detection.

Tests should drive the batch actions with a fake transaction that records its calls. The useful cases are: all entries succeed, where the order of calls matches the array and the header equals its length; the second of three fails, where the third is never passed on, the failing status comes back and the header is 1; the first fails, with a header of 0; and empty, missing and null-containing lists, each giving 400 with no call recorded. One all-success case for each of the four routes is enough to pin the wiring, plus one request to a single route to show that it still takes a plain object.

@@ -2,7 +2,9 @@
 {
     #region using...
 
+    using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -128,6 +130,19 @@
         }
 
         /// <summary>
+        /// This method is used to update several windows virtualization cluster configurations in one request!
+        /// </summary>
+        /// <param name="virtualizationClusterConfigurations"></param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Route("windows/virtualization/batch")]
+        [HttpPost]
+        public HttpResponseMessage UpdateWindowsVirtualizationClusterConfigurationsBatch(List<WinClusterVirtualization> virtualizationClusterConfigurations)
+        {
+            return UpdateBatch(virtualizationClusterConfigurations, configuration => ProcessResponse(transaction.UpdateClusterConfiguration(configuration)));
+        }
+
+        /// <summary>
         /// This method is used to update windows sharepoint cluster configurations!
         /// </summary>
         /// <param name="sharePointClusterConfiguration"></param>
@@ -209,6 +224,19 @@
             return ProcessResponse(transaction.UpdateClusterConfiguration(virtualizationClusterConfiguration));
         }
 
+        /// <summary>
+        /// This method is used to update several linux virtualization cluster configurations in one request!
+        /// </summary>
+        /// <param name="virtualizationClusterConfigurations"></param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Route("linux/virtualization/batch")]
+        [HttpPost]
+        public HttpResponseMessage UpdateLinuxVirtualizationClusterConfigurationsBatch(List<LinClusterVirtualization> virtualizationClusterConfigurations)
+        {
+            return UpdateBatch(virtualizationClusterConfigurations, configuration => ProcessResponse(transaction.UpdateClusterConfiguration(configuration)));
+        }
+
         #endregion
 
         #region Remote...
@@ -226,6 +254,19 @@
             return ProcessResponse(transaction.UpdateClusterConfiguration(virtualizationClusterConfiguration));
         }
 
+        /// <summary>
+        /// This method is used to update several remote virtualization cluster configurations in one request!
+        /// </summary>
+        /// <param name="virtualizationClusterConfigurations"></param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Route("remote/virtualization/batch")]
+        [HttpPost]
+        public HttpResponseMessage UpdateRemoteVirtualizationClusterConfigurationsBatch(List<RemoteClusterVirtualization> virtualizationClusterConfigurations)
+        {
+            return UpdateBatch(virtualizationClusterConfigurations, configuration => ProcessResponse(transaction.UpdateClusterConfiguration(configuration)));
+        }
+
         #endregion
 
         #region Exchange...
@@ -292,6 +333,19 @@
         public HttpResponseMessage UpdateCloudVirtualizationConfigurations(CloudClusterVirtualization virClusterConfiguration)
         {
             return ProcessResponse(transaction.UpdateClusterConfiguration(virClusterConfiguration));
+        }
+
+        /// <summary>
+        /// This method is used to update several Cloud Virtualization configurations in one request!
+        /// </summary>
+        /// <param name="virClusterConfigurations"></param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Route("iaas/batch")]
+        [HttpPost]
+        public HttpResponseMessage UpdateCloudVirtualizationConfigurationsBatch(List<CloudClusterVirtualization> virClusterConfigurations)
+        {
+            return UpdateBatch(virClusterConfigurations, configuration => ProcessResponse(transaction.UpdateClusterConfiguration(configuration)));
         }
 
         /// <summary>
@@ -323,5 +377,39 @@
         }
 
         #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Saves the configurations in the given order and stops at the first one that fails.
+        /// Returns the last response received, with the number of saved configurations in a header.
+        /// </summary>
+        private HttpResponseMessage UpdateBatch<T>(List<T> configurations, Func<T, HttpResponseMessage> update)
+            where T : class
+        {
+            if (configurations == null || configurations.Count == 0 || configurations.Contains(null))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one configuration is required and none may be empty.");
+            }
+
+            HttpResponseMessage response = null;
+            var savedCount = 0;
+
+            foreach (var configuration in configurations)
+            {
+                response = update(configuration);
+                if (!response.IsSuccessStatusCode)
+                {
+                    break;
+                }
+
+                savedCount++;
+            }
+
+            response.Headers.Add("X-Saved-Count", savedCount.ToString());
+            return response;
+        }
+
+        #endregion
     }
 }
